Member paths that contain a cast are not resolved today. For ((Employee)x.Owner).Name the lookup does not get past the cast to the parameter x, and GetFullMemberPath returns the raw expression text, Convert and parameter included, instead of "Owner.Name". Built-in casts, including "as", should be stepped over wherever they occur on the way to the parameter, also around and between method calls, and should not appear in the path. User-defined conversion operators inside a path, and paths without casts, should behave as before. A path on an unnamed parameter should keep its placeholder rather than fail.

GetFullMemberPath asks FindParameterExpression for the parameter at the root, takes the ToString form of the member, and strips the parameter prefix with a regular expression only when a parameter comes back. So the quality of the path depends entirely on whether the walk reaches the parameter. For plain chains it does. For a chain with a cast in it, it does not, and the caller gets the debugging text of the expression tree instead of a path.

The cause sits in how each step looks at the next node. Once the walk holds a member access, it tests memberExpression.Expression for being a parameter, a lambda, a member or a method call. A cast is a UnaryExpression with node type Convert or TypeAs, so every one of those tests gives null. The loops that follow method calls down their Object have the same gap: a cast receiver is neither a member nor another call, so the loop ends empty-handed.

Take ((Employee)x.Owner).Name. Under the present lines the start node is the member Name, and its Expression is the Convert node around x.Owner. All the locals come out null, so the walk probably ends by returning null, and GetFullMemberPath hands back something like "Convert(x.Owner, Employee).Name". That string is useless as a member path, and it still carries the name of the lambda parameter.

With the new lines the Convert node is peeled off first, so the same step sees the member x.Owner, and the next one sees the parameter x. GetFullMemberPath then replaces the text of the Convert node with the text of its operand, which gives "x.Owner.Name", and the existing regular expression turns that into "Owner.Name". Both halves are needed: finding the parameter alone would only produce "Convert(Owner, Employee).Name".

I put the peeling into one small private helper, SkipConversions, and apply it at every point where the walk inspects a next node. The alternative the code suggests is another branch for UnaryExpression beside the existing ones, as the start of the walk already has for its first node. That would have to be repeated in each block and in each call loop, and it would still miss two casts in a row unless it looped. Normalising the node before the tests leaves the branches themselves alone.

The helper accepts Convert, ConvertChecked and TypeAs, and only when the node's Method is null. A conversion with a Method is an operator that somebody wrote, or one such as those on decimal, and it may build a different object. For ((Money)x.Amount).Currency, a path "Amount.Currency" would claim that Currency belongs to Amount, which is false. Inside a chain such a node therefore still stops the walk, and the text stays as it is today.

The start node needs some care, because it already follows the operand of any unary node, whatever its kind. I keep that and only peel further casts from the operand, so (object)(Person)x.Owner now resolves while a negated flag keeps working. The call lookup at the start also peels the expression, so (object)x.Name.Trim() reaches x.Name. Today that one fails, since the operand is a call and not a member.

For the text I considered joining member names from the tree. That works for chains made only of members and casts, but it has no good answer for calls such as x.Name.Trim().Length, where the present result comes from ToString with its arguments. Replacing each cast's own text by its operand's text keeps one route for everything. It also avoids parsing the word Convert, whose printed form differs between platform versions. Going from the outermost node inwards is safe for nested casts, because the operand's text, put in place of the outer cast, still contains the inner cast verbatim.

A cast can also sit below a call. For ((string)x.Value).Trim().Length, the Object of Trim is the cast, so the present loop finds nothing. The new loop sees x.Value, and the path becomes "Value.Trim().Length". The removal of casts from the text follows the same links, member to its Expression and call to its Object, so it covers the receivers the walk has passed through. Casts that appear only inside call arguments are not peeled on their own account, although a text identical to a removed receiver cast is replaced there too.

Unnamed parameters deserve a thought. Regex.Escape throws on null, so a path on a parameter created without a name fails today once the parameter is found. Cast paths escape that only because the parameter is not found. Making the walk succeed would turn a returned string into an exception for them, so the prefix is stripped only when there is a name. Plain paths on such a parameter then also return their text, for instance "Param_0.City", instead of throwing. That is a small visible change, and I accept it deliberately.

The public signatures stay untouched. The class is registered for IExpressionService, so callers probably reach it through that interface, and an extra parameter or overload on the class alone would not help them. What can change for them is a parameter where they got null and a clean path where they got raw text. Any caller that treats null as a sign for a cast would notice, which is worth a check. When no parameter is found, as with a captured variable behind a cast, the text keeps its cast.

Tests should pin "Owner.Name" for both the cast and the "as" form, "Name" for ((Employee)x).Name, and "Value.Trim().Length" for the cast below a call. They should cover both values of last, since the two blocks are separate code and each needs the peeling. Counter-cases matter as much: a user-defined conversion in the middle must still give no parameter, "x.Address.City" must still give "Address.City", and an unnamed parameter must return text without an exception.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// When no parameter sits at the root, as for a static member, the ToString form is
-        /// returned unchanged.
+        /// returned unchanged. Otherwise casts along the path are left out, so the path for
+        /// ((Employee)x.Owner).Name is "Owner.Name".
         /// </summary>
         public string GetFullMemberPath(MemberExpression expression)
         {
@@ -117,6 +118,11 @@
             var fullpath = expression.ToString();
             if (paramEx != null)
             {
+                fullpath = RemoveConversions(fullpath, expression);
+            }
+            // A parameter without a name has no prefix to look for; its placeholder stays.
+            if (paramEx?.Name != null)
+            {
                 // Strips the parameter prefix, so "x.Address.City" becomes "Address.City"; every
                 // standalone occurrence of "x." is removed, not only the leading one.
                 fullpath = Regex.Replace(fullpath, $@"(?<![\w.]){Regex.Escape(paramEx.Name)}\.", "");
@@ -125,10 +131,44 @@
         }
 
         /// <summary>
+        /// Replaces the text of each cast on the way to the root by the text of its operand.
+        /// </summary>
+        private static string RemoveConversions(string text, Expression expression)
+        {
+            while (expression != null)
+            {
+                var inner = SkipConversions(expression);
+                if (inner != expression)
+                {
+                    text = text.Replace(expression.ToString(), inner.ToString());
+                }
+                expression = (inner as MemberExpression)?.Expression ?? (inner as MethodCallExpression)?.Object;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Steps over built-in casts. A conversion with a Method may create another object, so it
+        /// is not skipped.
+        /// </summary>
+        private static Expression SkipConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary && unary.Method == null
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
         /// Walks from the outermost member access towards the root and returns the lambda parameter
         /// at the bottom. Traced for x.Address.City: City's Expression is the member Address, whose
         /// Expression is the parameter x, which is returned. A static member or a start node that
-        /// is none of member, unary or method call yields null.
+        /// is none of member, unary or method call yields null. Built-in casts on the way are
+        /// stepped over; a user-defined conversion in the middle of the chain yields null.
         /// </summary>
         public ParameterExpression FindParameterExpression(Expression expression, bool last = true)
         {
@@ -143,7 +183,7 @@
                     // A unary node is followed through its operand, which covers the Convert
                     // wrapping a value-type member gets when it is boxed to object.
                     var expUnaryEx = expression as UnaryExpression;
-                    var expMethodEx = expression as MethodCallExpression;
+                    var expMethodEx = SkipConversions(expression) as MethodCallExpression;
 
                     MemberExpression method = null;
                     // Follows a chain of instance calls down their Object until a member access
@@ -151,8 +191,8 @@
                     // whose Object is x.Name.
                     while (expMethodEx?.Object != null)
                     {
-                        method = expMethodEx?.Object as MemberExpression;
-                        expMethodEx = expMethodEx?.Object as MethodCallExpression;
+                        method = SkipConversions(expMethodEx?.Object) as MemberExpression;
+                        expMethodEx = SkipConversions(expMethodEx?.Object) as MethodCallExpression;
                         if (method != null) break;
                     }
 
@@ -160,7 +200,7 @@
                     {
                         memberExpression = expMemberEx;
                     }
-                    else if (expUnaryEx?.Operand is MemberExpression operandMember)
+                    else if (SkipConversions(expUnaryEx?.Operand) is MemberExpression operandMember)
                     {
                         memberExpression = operandMember;
                     }
@@ -182,15 +222,16 @@
                         toContinueFrom = memberExpression;
                     }
 
-                    var paramEx = memberExpression.Expression as ParameterExpression;
-                    var lambdaEx = memberExpression.Expression as LambdaExpression;
-                    var memberEx = memberExpression.Expression as MemberExpression;
+                    var sourceEx = SkipConversions(memberExpression.Expression);
+                    var paramEx = sourceEx as ParameterExpression;
+                    var lambdaEx = sourceEx as LambdaExpression;
+                    var memberEx = sourceEx as MemberExpression;
                     MemberExpression memberMethod = null;
-                    var expMethodEx = memberExpression.Expression as MethodCallExpression;
+                    var expMethodEx = sourceEx as MethodCallExpression;
                     while (expMethodEx?.Object != null)
                     {
-                        memberMethod = expMethodEx?.Object as MemberExpression;
-                        expMethodEx = expMethodEx?.Object as MethodCallExpression;
+                        memberMethod = SkipConversions(expMethodEx?.Object) as MemberExpression;
+                        expMethodEx = SkipConversions(expMethodEx?.Object) as MethodCallExpression;
                         if (memberMethod != null) break;
                     }
 
@@ -219,15 +260,16 @@
                     return null;
                 }
 
-                var param = memberExpression?.Expression as ParameterExpression;
-                var lambda = memberExpression?.Expression as LambdaExpression;
-                var member = memberExpression?.Expression as MemberExpression;
+                var source = SkipConversions(memberExpression?.Expression);
+                var param = source as ParameterExpression;
+                var lambda = source as LambdaExpression;
+                var member = source as MemberExpression;
                 MemberExpression objectMember = null;
-                var expMethod = memberExpression?.Expression as MethodCallExpression;
+                var expMethod = source as MethodCallExpression;
                 while (expMethod?.Object != null)
                 {
-                    objectMember = expMethod?.Object as MemberExpression;
-                    expMethod = expMethod?.Object as MethodCallExpression;
+                    objectMember = SkipConversions(expMethod?.Object) as MemberExpression;
+                    expMethod = SkipConversions(expMethod?.Object) as MethodCallExpression;
                     if (objectMember != null) break;
                 }
 
